When the check before output refuses a target range, the user gets only a general sentence. It says that the range contains merged cells, or that a circular reference was detected, and then suggests another range. It never says where the trouble is, so on a large output the user has to hunt for the merged block or reread a long formula. For those two refusals, the message should also name the merged cells, or the reference that points back into the output. The existing wording, the order of the checks and which outputs are refused must stay as they are.

IsTargetAreaOkayForOutput builds a short list of checks, each paired with a fixed sentence, and hands the sentence of the failing one back through failureMessage. The sentence is settled before any check runs, so it cannot carry anything the check learned. That is the whole cause of the vague message. The checks return a bool, and the knowledge of where they stopped is thrown away on the way out.

Yet two of the checks do have that knowledge at the moment they answer. In HasMergedCells the lambda receives targetCell, and when it answers true, that cell is the one in the way. In ContainsCircularReference the local cell holds the token text from the formula at the moment App.IsRangeInside says yes. Neither needs a second search, only a way to pass the finding up.

The other two checks are different. OutOfBounds is about an area that does not fit on the sheet, so there is no sensible cell address to print for it, and its sentence already says what is wrong. HasInvalidArrayFormula concerns the length of the code and not a place. I leave both with their present text, and the location simply stays null for them.

For the passing on, I give each of the two checks a private form with an out string and let the public parameterless or one-argument form call it. The public names and signatures keep working as before, which matters because the class stands behind an interface and other code builds these ranges, both empty and with a single area. Keeping the new forms private also means the interface needs no new member. Inside IsTargetAreaOkayForOutput, a local named location is captured by the lambdas. A lambda may write to a local through out, whereas it could not capture the failureMessage parameter itself.

I consider storing the last blocking address in a property of the class instead. It would spare the extra signatures, but it would leave state behind that is stale as soon as the areas are shifted or another check runs. I also consider letting TestAndResult build its message from a delegate. That would push a concern of two checks into all four, for no gain. A local that lives exactly as long as one call is the smallest thing that works.

What to print for merged cells deserves some thought. Take an output over B2:D4 on a sheet where A3:B3 is merged. The cell the test accepts is B3, but a user who clicks there sees the whole block selected, with A3 as its corner. Printing B3 would be confusing, so I take MergeArea of the accepted cell and print the address of the block. The address comes from SafeGetFullAddress(false, false), which this class probably already uses for its target addresses. How much of the workbook and sheet name it includes is up to that method.

With that example, the present lines give the merged cells sentence ending in "Please try a different output range." and nothing more. With the new lines, the same sentence is followed by " (Found at A3:B3)", with whatever workbook and sheet prefix the address method adds. The refusal itself is the same in both cases.

For a circular reference I print the token as it is written in the formula, not a resolved address. Suppose the content is =B2+1 and the output is B2. Today the message is "Circular reference detected. Please try a different output range." Afterwards it is that text followed by " (Found at B2)". The user can search the formula for exactly that text, which a normalised address would not allow if the formula says $B$2. It also costs no further call to Excel. If several references are circular, only the first is named, because the check returns at once and I see no reason to make it walk on.

The riskiest point is reading the address of the merged block, since that is another call into Excel and can fail. If it threw inside the lambda, the failure would travel through GenericCellTest, which probably logs it and answers false, and a merged range would then be let through. So I only remember the cell inside the lambda and read the address afterwards, in its own try. When that read fails, it is logged as a warning, location stays null, and the method still returns true. The user then sees today's sentence without the extra part.

The single-cell exception needs to survive untouched. An area of one row and one column must still answer false even if the cell reads as merged, so I keep that expression as it stands and only store its result before using it. Remembering the cell happens only when the result is true. A cell that passes therefore never leaves a location behind, and a later check that fails without a location cannot show a wrong one.

A caller will notice one thing: failureMessage can now be longer than the fixed sentence. The sentence still comes first and unchanged, so anything that shows it or looks at its start keeps working. A caller that compares the whole text for equality would break. I think that is unlikely for a message meant for the user, but it still has to be checked. The public HasMergedCells also reads one more address when it finds a merged cell, which is a small cost on a path that refuses output.

A test should pin down the merged block for an output that overlaps only part of it, the reference text for a formula that reads its own cell, and the plain sentence for an out-of-bounds range. It should also make the address read fail and confirm that the output is still refused with the old text. Finally, a range that passes every check should still give true and an empty message.

@@ -392,16 +392,24 @@
             return !HasCellContents(ignoreRange);
         }
 
+        /// <summary>
+        /// Runs the checks that can stop output. On failure the message is the fixed sentence of the
+        /// failed check, followed by the merged cells or the circular reference that caused it when
+        /// that check can name them.
+        /// </summary>
         public bool IsTargetAreaOkayForOutput(IExcelOutputRange ignoreRange, out string failureMessage)
         {
+            // Set only by a failing check that knows where the problem is; otherwise it stays null.
+            string location = null;
+
             // The tests run in list order, and FirstOrDefault stops at the first one that fails,
             // so only that message is reported and the later tests do not run. Reordering the list
             // changes which message the user sees when several checks would fail.
             var failedTest = new List<TestAndResult>
                 {
-                    new TestAndResult(() => HasMergedCells(ignoreRange), "BelreVo could not output the selected formula, because the output range contains merged cells.  Please try a different output range."),
+                    new TestAndResult(() => HasMergedCells(ignoreRange, out location), "BelreVo could not output the selected formula, because the output range contains merged cells.  Please try a different output range."),
                     new TestAndResult(OutOfBounds, "The selected formula will not fit on this worksheet. Please try a different output range."),
-                    new TestAndResult(ContainsCircularReference, "Circular reference detected.  Please try a different output range."),
+                    new TestAndResult(() => ContainsCircularReference(out location), "Circular reference detected.  Please try a different output range."),
                     new TestAndResult(HasInvalidArrayFormula, "The BelreVo code cannot be created, possibly because it is too long. Try shortening the workbook or worksheet name if you are cell referencing, or consider hard coding some inputs to save characters.")
                 }.FirstOrDefault(test => test.Failed());
 
@@ -411,7 +419,9 @@
                 return true;
             }
 
-            failureMessage = failedTest.FailureMessage;
+            failureMessage = string.IsNullOrEmpty(location)
+                ? failedTest.FailureMessage
+                : string.Format("{0} (Found at {1})", failedTest.FailureMessage, location);
             return false;
         }
 
@@ -423,6 +433,18 @@
         /// </summary>
         public bool ContainsCircularReference()
         {
+            string reference;
+            return ContainsCircularReference(out reference);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the first offending reference exactly as it is written
+        /// in the formula, so the user can search for it there. It is null when the result is false.
+        /// </summary>
+        private bool ContainsCircularReference(out string reference)
+        {
+            reference = null;
+
             try
             {
                 // Built once and reused for every token comparison.
@@ -445,6 +467,7 @@
                                             var cell = token.Value;
                                             if (App.IsRangeInside(range, App.GetRange(cell)))
                                             {
+                                                reference = cell;
                                                 return true;
                                             }
                                         }
@@ -619,25 +642,60 @@
 
         public bool HasMergedCells(IExcelOutputRange rangeToIgnore)
         {
-            return GenericCellTest(rangeToIgnore, (area, targetCell) =>
-                                                  {
-                                                      try
-                                                      {
-                                                          //This always says merged with a single cell and there's no surefire 
-                                                          //way to tell ahead of time
-                                                          var rows = area.Rows.Count;
-                                                          // Example: a 1x1 area returns false even when its
-                                                          // cell reads as merged, while a 2x1 area returns
-                                                          // true if any cell outside the ignored range is
-                                                          // merged.
-                                                          return !(area.Columns.Count == 1 && rows == 1) && targetCell.MergeCells;
-                                                      }
-                                                      catch (Exception e)
-                                                      {
-                                                          TPLogger.Error(e);
-                                                          throw;
-                                                      }
-                                                  });
+            string location;
+            return HasMergedCells(rangeToIgnore, out location);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the address of the whole merged block that was found.
+        /// The block can reach outside the output range. The address is null when the result is
+        /// false or when Excel cannot supply it.
+        /// </summary>
+        private bool HasMergedCells(IExcelOutputRange rangeToIgnore, out string location)
+        {
+            location = null;
+
+            Range mergedCell = null;
+            var hasMergedCells = GenericCellTest(rangeToIgnore, (area, targetCell) =>
+            {
+                try
+                {
+                    //This always says merged with a single cell and there's no surefire
+                    //way to tell ahead of time
+                    var rows = area.Rows.Count;
+                    // Example: a 1x1 area returns false even when its cell reads as merged, while a
+                    // 2x1 area returns true if any cell outside the ignored range is merged.
+                    bool isMerged = !(area.Columns.Count == 1 && rows == 1) && targetCell.MergeCells;
+                    if (isMerged)
+                    {
+                        mergedCell = targetCell;
+                    }
+                    return isMerged;
+                }
+                catch (Exception e)
+                {
+                    TPLogger.Error(e);
+                    throw;
+                }
+            });
+
+            if (!hasMergedCells)
+            {
+                return false;
+            }
+
+            // Read outside the cell test, so that a failure here loses only the address and does not
+            // make the area count as free of merged cells.
+            try
+            {
+                location = mergedCell.MergeArea.SafeGetFullAddress(false, false);
+            }
+            catch (Exception e)
+            {
+                TPLogger.Warn("Could not read the address of the merged cells", e);
+            }
+
+            return true;
         }
 
         /// <summary>
